When the group editor goes wrong, nothing is left behind that explains why. A rejected member selection does not say which worker ids were refused, a failed save leaves no record of the group or members involved, and opening a group that is absent from the loaded data fails without naming it. Stored members that no longer match a packing worker also load silently. Please make these four situations traceable through the standard .NET trace output, identifying groups and workers by id rather than by name. What users see, including messages and errors, must stay as it is.

The editor has four points where something can be wrong with the data, and none of them leaves evidence. The picker check uses `Any`, so it learns that some id was not offered and immediately forgets which one. The save awaits `service.SaveAsync(Draft,_selected)` with nothing around it. The load calls `First` on `_state.WorkerGroups`, whose exception says only that no element matched. And each detail row's `WorkerId` goes straight into `_selected` without any comparison with the workers that were loaded.

The facts needed to diagnose each case are in local scope when it happens, so this class is the right place to write them down. Further out, the validation message is a fixed sentence and the lookup exception carries no id. I don't want to put ids into the Vietnamese text, because that text is for the person using the screen and has to stay the same.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor parameter, and lets the host choose listeners. That matters because the program already constructs this view model with an id, the service, the context and a picker delegate, and a logger argument would disturb that for little gain. A `TraceSource` built from a name alone is off by default, so it would need extra configuration before it said anything. The calls depend on the `TRACE` symbol, which SDK-style projects normally define; that is probably the case here but worth checking.

For the picker I collect the refused ids first and throw when there are any, which is the same condition as before. Say workers 4 and 5 are offered and the picker returns 5 and 12. Today the user gets the validation message and 12 is lost. With the change the user gets the identical message, and the trace holds a warning that group 7, say, was given ids that were not offered, `[12]`, with 2 offered. A return of just 5 writes nothing and proceeds as now.

For saving, only the service call belongs inside the `try`. The blank name and blank code checks are ordinary user input, and declining the confirmation is not a failure, so neither should produce an error entry. `CompleteEditAsync` also stays outside, since a fault there would happen after the save had succeeded and should not be recorded as a failed one. The handler uses a bare `throw;`, so the same exception continues with its stack intact. The entry has the group id, the active flag, the sorted member ids and the exception itself; the exception text comes from the service, so any name in it would be the service's own doing.

On load, I check for the group before the lookup and write an error with the id and the number of groups loaded. A count of zero suggests empty data, while a larger one suggests a deleted or stale id. `First` still runs afterwards and still throws what it throws today. I keep it rather than substitute a friendlier exception, because that would alter an outcome nobody asked to alter.

The stored members need two separate warnings, because a missing worker record and a worker outside the packing set have different causes. If group 7 has detail rows for workers 3 and 9 and only worker 3 exists, both ids enter `_selected` silently today; now the trace reads `Group 7: members without a worker record [9].` An id with no record is left out of the second warning so it is not reported twice. I do this comparison in the load path and not in `RebuildMembers`, which also runs when an edit is restored and would repeat the same warnings. A new group starts with no selection, so it writes neither.

A test can attach a listener and pin down the refused ids together with the unchanged exception, a failing save that both traces and rethrows, the missing group id, and the two member warnings. It should also confirm silence on the healthy path: creating a group with id 0, choosing offered workers, loading and saving. Listeners are process-wide, so such tests should look for their own group id rather than assume the output is otherwise empty.

@@ -6,6 +6,7 @@
  * only _selected and then call RebuildMembers, which turns _selected and the cached state into
  * display rows. SaveCommand sends Draft and _selected to GroupService in one call.
  */
+using System.Diagnostics;
 using CymeLio.Application;
 using CymeLio.Application.Services;
 using CymeLio.Core.Models;
@@ -46,8 +47,12 @@
         var allowed=options.Select(option=>option.Id).ToHashSet();
         // Every returned id must be one of the offered options, so a picker that returns a worker
         // who was not offered rejects the whole selection.
-        if(selected.Any(workerId=>!allowed.Contains(workerId)))
+        var rejected=selected.Where(workerId=>!allowed.Contains(workerId)).ToArray();
+        if(rejected.Length>0)
+        {
+            Trace.TraceWarning($"Group {id}: picker returned ids that were not offered [{Ids(rejected)}]; {options.Length} were offered.");
             throw new ValidationException("Công nhân không còn phù hợp. Vui lòng chọn lại.");
+        }
         // The freshly loaded state replaces _state so RebuildMembers can resolve names and
         // statuses for the newly added workers.
         _state=state;foreach(var id in selected)_selected.Add(id);RebuildMembers();
@@ -55,14 +60,52 @@
     /// <summary>
     /// IsActive is stored inversely: active gives IsDeleted 0, and inactive gives 1.
     /// </summary>
-    public AsyncCommand SaveCommand=>Command(async()=>{if(string.IsNullOrWhiteSpace(Draft.Name))throw new ValidationException("Nhập tên nhóm.");if(string.IsNullOrWhiteSpace(Draft.Code))throw new ValidationException("Nhập mã nhóm.");if(!await ConfirmSaveAsync("Lưu thông tin nhóm và danh sách thành viên đã chọn?"))return;Draft.IsDeleted=IsActive?(byte)0:(byte)1;await service.SaveAsync(Draft,_selected);await CompleteEditAsync();});
+    public AsyncCommand SaveCommand=>Command(async()=>{
+        if(string.IsNullOrWhiteSpace(Draft.Name))throw new ValidationException("Nhập tên nhóm.");
+        if(string.IsNullOrWhiteSpace(Draft.Code))throw new ValidationException("Nhập mã nhóm.");
+        if(!await ConfirmSaveAsync("Lưu thông tin nhóm và danh sách thành viên đã chọn?"))return;
+        Draft.IsDeleted=IsActive?(byte)0:(byte)1;
+        try{await service.SaveAsync(Draft,_selected);}
+        catch(Exception error)
+        {
+            Trace.TraceError($"Group {id}: save failed, active={IsActive}, members [{Ids(_selected)}]: {error}");
+            throw;
+        }
+        await CompleteEditAsync();
+    });
     /// <summary>
     /// The group is copied with `with{}`, so edits do not change the loaded state; First throws if
     /// the id is not found. The snapshot holds the ids sorted, so the order in which they were
     /// added does not count as an edit, and the restore action rebuilds _selected and the rows from
     /// the snapshot.
     /// </summary>
-    public override Task LoadAsync()=>RunAsync(async()=>{if(_loaded)return;_state=await service.LoadAsync(false);if(id>0){Draft=_state.WorkerGroups.First(item=>item.Id==id)with{};IsActive=Draft.IsActive;foreach(var item in _state.WorkerGroupDetails.Where(item=>item.WorkerGroupId==id))_selected.Add(item.WorkerId);}RebuildMembers();_loaded=true;TrackEdits(()=>new{Group=Draft with{},IsActive,Members=EditValues.Capture(_selected.Order())},original=>{Draft=original.Group with{};IsActive=original.IsActive;_selected.Clear();foreach(var id in original.Members)_selected.Add(id);RebuildMembers();});});
+    public override Task LoadAsync()=>RunAsync(async()=>{
+        if(_loaded)return;
+        _state=await service.LoadAsync(false);
+        if(id>0)
+        {
+            if(!_state.WorkerGroups.Any(item=>item.Id==id))
+                Trace.TraceError($"Group {id}: not found among {_state.WorkerGroups.Count()} loaded groups.");
+            Draft=_state.WorkerGroups.First(item=>item.Id==id)with{};IsActive=Draft.IsActive;
+            foreach(var item in _state.WorkerGroupDetails.Where(item=>item.WorkerGroupId==id))_selected.Add(item.WorkerId);
+        }
+        RebuildMembers();TraceUnmatchedMembers();_loaded=true;
+        TrackEdits(()=>new{Group=Draft with{},IsActive,Members=EditValues.Capture(_selected.Order())},original=>{Draft=original.Group with{};IsActive=original.IsActive;_selected.Clear();foreach(var id in original.Members)_selected.Add(id);RebuildMembers();});
+    });
+    private static string Ids(IEnumerable<long> ids)=>string.Join(",",ids.Order());
+    /// <summary>
+    /// Traces stored members that do not match the loaded workers. Only ids are written, because
+    /// worker names are personal data.
+    /// </summary>
+    private void TraceUnmatchedMembers()
+    {
+        var known=_state.Workers.Select(item=>item.Id).ToHashSet();
+        var packing=GroupService.PackingWorkers(_state).Select(item=>item.Id).ToHashSet();
+        var missing=_selected.Where(workerId=>!known.Contains(workerId)).ToArray();
+        var outside=_selected.Where(workerId=>known.Contains(workerId)&&!packing.Contains(workerId)).ToArray();
+        if(missing.Length>0)Trace.TraceWarning($"Group {id}: members without a worker record [{Ids(missing)}].");
+        if(outside.Length>0)Trace.TraceWarning($"Group {id}: members not among the packing workers [{Ids(outside)}].");
+    }
     /// <summary>
     /// Status checks run in order: an inactive or unknown worker comes first, then a worker who is
     /// not in the packing set, then one paused in this group, and otherwise the worker is working.
